BlinkTimer can only say whether a countdown display is bright or dark, so anything drawn from it snaps between the two at every phase change. That looks harsh, most of all in the long early phases. Displays should also be able to ask for a brightness from 0 to 1 that fades briefly from one phase to the next, follows the same blink timing, and is full whenever the timer is not blinking. The fade length should be adjustable when the timer is created, with a short default. Existing constructor calls and the current blinking and bright/dark answers must stay exactly as they are.

The class answers two yes/no questions about a remaining time: IsBlinking says whether the time lies in the blink window, and IsBlinkBright says which phase it is in. Neither carries any idea of how far into a phase the time is. A display built on them can only switch on and off, so every phase change is a hard cut.

The information for a softer transition is already there. _BlinkTime holds the thresholds in order, starting with the start time itself, and each phase is the interval between two neighbouring entries. IsBlinkBright finds the lower end of that interval, turns its position into an odd or even num, and then throws the position away. The entry just before it is the upper end, which is where the phase begins as the time counts down. With both ends known, elapsed time within the phase is a plain subtraction.

So the core of the work is to keep that position. I put the search into one private method, FindPhase, which returns the index of the lower threshold, or 0 when the time is outside the window. Zero is free to mean "no phase" because entry 0 equals the start time, and a time inside the window is never greater than it. IsBlinking and IsBlinkBright then become one-line questions about the phase. Leaving them alone and writing a third copy of the same guard and loop would work, but three copies of the interval rule could drift apart, and the fade is only useful if it agrees with the other two.

The parity needs care, because num starts at 1 while the index starts at 0. Odd num means bright today, so an even index means bright in the new form. With the defaults, 160 passes the 150 threshold, which is num 2 and index 1: dark both ways. 130 passes 124, which is num 3 and index 2: bright both ways. IsBlinkBright also has to require a phase above 0, since 0 is even and would otherwise read as bright outside the window, where the present code returns false.

For the shape of the fade I considered spreading it over the whole phase, a plain ramp down and then up. That loses the flash: in a 30-unit phase the display would drift and touch its target only at the very end. I prefer a short fade at the start of each phase followed by a hold at the target. GetBlinkLevel therefore moves from the opposite level to the phase's own level over the fade time and then stays there until the next threshold.

Default values show the effect. At 180 IsBlinkBright returns false, so a display that was lit until then goes dark at once. GetBlinkLevel with a fade of 4 gives 1 at 180, 0.75 at 179, 0.5 at 178 and 0 at 176, then holds 0 down to 151. At 150 the bright phase begins: IsBlinkBright flips to true immediately, while the level is 0 at 150, 0.25 at 149 and 1 from 146. The two agree on which phase it is; the level simply takes a few units to arrive.

Outside the window the level is 1. Above the start time the display is steady, and the first phase is dark, so its fade starts from 1 and joins the steady display without a jump. Below zero I return 1 as well, meaning "no dimming from blinking"; whether the display is shown at all after the countdown ends is a question for its owner. This differs on purpose from IsBlinkBright, which returns false there, so the doc comment should state it.

The fade can be longer than a phase, because the gaps shrink as time runs out and callers choose their own steps. I cap it at the width of the current interval. Without the cap a phase would end partway through its fade and the next one would start from the opposite extreme, bringing the jump back. With the cap, a fade of 20 in an 8-unit phase reaches seven eighths of the way at the last unit, and the next phase starts from the full value.

Division is safe without a special check. The interpolation only runs when elapsed is smaller than the fade, and elapsed is never negative because the time is at or below the upper threshold, so the fade must be at least 1 there. A fade of 0 or less always takes the early return and yields a hard switch, which is a reasonable way for a caller to turn the fade off.

The fade length belongs with the other blink settings, which are all given at construction. I add it as a trailing optional parameter, so calls that pass four values still compile and get the default. GamePlayInfo builds its power-up timer both with no arguments and with explicit ones, and it asks IsBlinking and IsBlinkBright with the timer's current time; none of that has to change. The default of 4 is half the shortest default gap of 8, so even the fastest default phases reach their level and hold it.

FindPhase scans the thresholds on each call, just as both queries do now. The list is short, so I see no reason to remember the last phase, which would add state to a class whose answers depend only on the time passed in. I use an indexed loop rather than a lambda search, since these queries probably run every frame and a captured variable would allocate each time.

A test should first pin that IsBlinking and IsBlinkBright give the same results as before for every time from -1 to 181 with the defaults. For the level it should check 181 and -1 give 1, the values around 180 and 150 above, a fade of 0 matching IsBlinkBright throughout the window, and an oversized fade never moving by more than one step of the capped fade between neighbouring times.

@@ -4,6 +4,8 @@
  * start time, with gaps that shrink from startStep by decStep down to minStep, so the flashes
  * speed up as time runs out. IsBlinking checks the remaining time against the blink window and the
  * list, and IsBlinkBright alternates bright and dark across successive threshold intervals.
+ * GetBlinkLevel gives the same phases as a level from 0 to 1, with a short fade at the start of
+ * each phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private int _blinkStartTime;
     private List<int> _BlinkTime = new List<int>();
 
+    // Half of the shortest default gap, so every default phase reaches its level and holds it.
+    private const int DefaultFadeTime = 4;
+    private int _fadeTime;
+
     #region コンストラクタ
     /// <summary>
     /// デフォルト設定
@@ -25,15 +31,15 @@
     {
         // Defaults: blinking starts at 180, the first gap is 30, and each later gap shrinks by 4
         // but never below 8.
-        Init(180, 30, 4, 8);
+        Init(180, 30, 4, 8, DefaultFadeTime);
     }
     
     /// <summary>
     /// 引数でコンストラクタ
     /// </summary>
-    public BlinkTimer(int startTime, int startStep, int decStep, int minStep)
+    public BlinkTimer(int startTime, int startStep, int decStep, int minStep, int fadeTime = DefaultFadeTime)
     {
-        Init(startTime, startStep, decStep, minStep);
+        Init(startTime, startStep, decStep, minStep, fadeTime);
     }
     #endregion
 
@@ -43,8 +49,9 @@
     /// <summary>
     /// 初期化
     /// </summary>
-    private void Init(int startTime, int startStep, int decStep, int minStep)
+    private void Init(int startTime, int startStep, int decStep, int minStep, int fadeTime)
     {
+        _fadeTime = fadeTime;
         _blinkStartTime = startTime;
         _BlinkTime.Clear();
         _BlinkTime.Add(_blinkStartTime);
@@ -71,16 +78,7 @@
     /// <returns></returns>
     public bool IsBlinking(int currentTime)
     {
-        if (currentTime < 0 || _blinkStartTime < currentTime)
-        {
-            return false;
-        }
-
-        foreach (int t in _BlinkTime)
-        {
-            if (currentTime > t) { return true; }
-        }
-        return false;
+        return FindPhase(currentTime) > 0;
     }
     #endregion
 
@@ -95,21 +93,54 @@
     /// </returns>
     public bool IsBlinkBright(int currentTime)
     {
+        // With the defaults (150, 180] is phase 1 and dark, (124, 150] is phase 2 and bright, and
+        // the phases alternate from there.
+        int phase = FindPhase(currentTime);
+        return phase > 0 && phase % 2 == 0;
+    }
+    #endregion
+
+    #region 点滅の明るさ
+    /// <summary>
+    /// 点滅の明るさを0～1で返す
+    /// 各フェーズの最初に、前のフェーズの明るさからフェードする
+    /// </summary>
+    /// <param name="currentTime">現在時間</param>
+    /// <returns>明るさ（点滅範囲外の場合は1）</returns>
+    public float GetBlinkLevel(int currentTime)
+    {
+        int phase = FindPhase(currentTime);
+        if (phase == 0) { return 1f; }
+
+        float target = phase % 2 == 0 ? 1f : 0f;
+        int phaseStart = _BlinkTime[phase - 1];
+        int elapsed = phaseStart - currentTime;
+        // A fade longer than the phase would be cut off and make the level jump.
+        int fade = Mathf.Min(_fadeTime, phaseStart - _BlinkTime[phase]);
+        if (elapsed >= fade) { return target; }
+
+        return Mathf.Lerp(1f - target, target, (float)elapsed / fade);
+    }
+    #endregion
+
+    #region フェーズ検索
+    /// <summary>
+    /// 残り時間が含まれるフェーズの番号を返す（点滅範囲外の場合は0）
+    /// </summary>
+    private int FindPhase(int currentTime)
+    {
         if (currentTime < 0 || _blinkStartTime < currentTime)
         {
-            return false;
+            return 0;
         }
 
-        int num = 1;
-        foreach (int t in _BlinkTime)
+        // Entry 0 equals the start time and never passes, so phases count from 1. Phase i runs
+        // from _BlinkTime[i - 1] down to just above _BlinkTime[i].
+        for (int i = 1; i < _BlinkTime.Count; i++)
         {
-            // The first entry equals the start time and never passes, so the interval just below
-            // it, (150, 180] with the defaults, gives num 2 and is dark; (124, 150] gives 3 and is
-            // bright, and the phases alternate from there.
-            if (currentTime > t) { return num % 2 != 0; }
-            num++;
+            if (currentTime > _BlinkTime[i]) { return i; }
         }
-        return false;
+        return 0;
     }
     #endregion
 }
